When an expression can't be read, the only message is "Can't read expression X at position N". It does not say what was expected: a missing ')', an unclosed string or call, or a stray character after a complete expression. A malformed number such as "1.2.3" escapes with the runtime's generic parse message and no position. An unclosed '[' in a name is silently swallowed into the name. Errors should name what was expected, point at the right character, and expose the position to callers as a number while remaining a FormatException.

Today every failure in the reader goes through one helper, Error(), which builds a FormatException from the text and pos + 1. Each call site therefore loses the reason it failed. The same message comes out whether a ')' was missing after "(1+2", a call "f(1" was never closed, "1+*2" has an operator where an operand belongs, or "2 3" has a second operand with nothing joining it. Someone writing a script line, which the statement parsers hand straight to Expr.FromString, sees only a number and has to count characters to guess the cause.

The position is also not always the useful one. For an unterminated string such as "\"abc", Take('"') has already moved pos past the opening quote when IndexOf fails. The error therefore reports position 2, a character inside the literal. Neither the opening quote nor the end of the text, where the closing quote was looked for, is named.

Numbers have a worse gap. The digit loop accepts any run of digits, dots and 'E' characters, plus a sign after 'E'. It then hands the slice to double.Parse. For "1.2.3", "." or "1E" that call throws its own FormatException with the runtime's generic wording and no position at all. That is the one failure in the reader that doesn't even say where it is.

The name loop has a related issue. Its comment says an unclosed '[' simply stops at the end of the text. So "a[1+2" comes back as a VarExpr whose name is "a[1+2", and the problem surfaces later, probably in the converter's cut handling, which has no idea where in the original text the bracket was. The reader is the only place that still knows that position.

I want one shape for every failure. The first line keeps the existing prefix, "Can't read expression {s} at position {n}", and adds a colon and a detail saying what went wrong. The text then follows on its own line with a caret under the position. I'll put this in a new exception class that derives from FormatException. Every caller that catches or lets FormatException propagate behaves as before, and a caller that wants the numbers can read the 1-based position, the text and the detail as properties instead of parsing the message. Returning an error object or adding a "try" entry point would be another option. But the file's contract is that the reader throws FormatException, and the three statement parsers rely on that.

Inside the reader I'll replace the parameterless Error() with Error(at, detail), which takes a 0-based index and a free-text detail. Two thin helpers sit on top. Here(detail) reports at pos. Expected(what) reports at pos as "expected {what}, found {x}", where x is the quoted character at that index or "end of text". Nearly every call site has just called Peek through Take, so pos already sits on the first non-space character, which is what "found" should describe. The sites that need a different index are the unterminated string, the bad number and the unclosed bracket, and they pass it explicitly.

Each site gets its own wording. After a parenthesised sum, a missing ')' becomes "expected ')' to close the '(' at position {start + 1}". start was taken right after Peek, so it is the index of the '(' itself. In a call, the missing close becomes "expected ',' or ')' in the call of {name}". When ReadUnit finds no operand, the message lists what it accepts: a number, a string, a name, '(' or '-'. At the top level, FromString now separates a ')' that has no matching '(' from any other leftover, which gets "expected an operator or the end of the text". That split matters because "1)" and "1 2" are different mistakes.

The unterminated string is reported at s.Length, which is where the closing quote was looked for. The detail names the opening quote's position, start + 1. For numbers I'll switch to double.TryParse with the same NumberStyles.Float and invariant culture. A slice that fails is reported at its own start as "'{text}' is not a valid number". On runtimes where double.Parse throws OverflowException for something like "1E400", TryParse returns false instead. That input would now come back as this FormatException, which I think is the right family for it anyway. Valid numbers parse to exactly the same double as before.

For the bracket, I'll record the index where each pass of the do-while begins. If depth is still above zero when the loop stops, the pass must have begun at a '['. A character other than '[' leaves depth at zero or below and the loop exits after one step, so that recorded index is the unmatched outer bracket. I'll report it there with "'[' has no matching ']'" and fix the comment that promised the old silent behaviour. In "a[b[1]" the inner pair closes, depth ends at 1, and the error points at the first '['. This is the one place where input that used to parse now fails. I'm doing it deliberately: a name with an open cut can't be meaningful, and the reader can locate it precisely.

Here are two inputs traced through the old and new code. With "(1+2", ReadSum returns after 2. Take(')') peeks at the end, so pos is 4, and today's message is "Can't read expression (1+2 at position 5". With the new code the first line reads "Can't read expression (1+2 at position 5: expected ')' to close the '(' at position 1, found end of text". Under it come "(1+2" and a caret after four spaces. With "1.2.3", today double.Parse throws the runtime's message with no position. The new code gives "Can't read expression 1.2.3 at position 1: '1.2.3' is not a valid number", with the caret under the '1'.

Some edge cases. Empty text reaches ReadUnit with Peek returning '\0' and yields "expected a number, a string, a name, '(' or '-', found end of text" at position 1. A lone "-" gets there through ReadSum's leading Take('-') and reports the same thing at position 2. "f(1,)" fails inside ReadSum for the second argument, with found ')'. The caret line uses position - 1 spaces, so a position one past the end puts the caret just after the last character. Position is always at least 1, so the padding is never negative. Spaces are the only whitespace Peek skips, so the caret lines up for every character the reader accepts.

Callers that catch FormatException, or only let it bubble up as the script and statement parsers seem to, still work. The message is now longer and spans three lines. The converter re-enters FromString on cut parameters and will get the new messages for those slices too. No accepted expression changes its tree except the unclosed-bracket names. The file header and the FromString and pos comments describe the old single-helper behaviour, so they need updating, but the statement that the reader only throws FormatException stays true.

A test should pin each message. It should check the exact first line and Position for "(1+2", "\"abc", "1.2.3", "1)", "1 2", "f(1", "1+*2", "a[1+2" and "". It should assert that the thrown object is still a FormatException and that the third line's caret sits under the reported character. It should also confirm that "1E+20", "-2^2" and "a[1..2]" still parse to the same trees as before.

@@ -3,8 +3,9 @@
  * whose ReadSum, ReadMlt, ReadPow and ReadUnit each read one precedence level and call the next
  * level down for their operands. The Reader's pos is the only shared state: Peek skips spaces
  * before every look, and Take moves pos only on a match. The node classes are plain data holders,
- * and the reader itself only ever throws FormatException; the other exception classes are not
- * thrown here.
+ * and the reader itself only ever throws ExprFormatException, a FormatException that carries the
+ * 1-based position and says what was expected there; the other exception classes are not thrown
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     {
         /// <summary>
         /// The whole text must be used. Anything left after the top-level sum, such as the ')' in
-        /// "1)", makes the read fail at the first unread character.
+        /// "1)", makes the read fail at the first unread character; a stray ')' is reported as
+        /// unmatched, anything else as a missing operator.
         /// </summary>
         public static Expr FromString(string s)
         {
             var r = new Reader(s);
             Expr Result = r.ReadSum();
+            if (r.Peek() == ')')
+                throw r.Here("')' has no matching '('");
             if (r.Peek() != '\0')
-                throw r.Error();
+                throw r.Expected("an operator or the end of the text");
             return Result;
         }
 
@@ -35,7 +39,8 @@
         {
             readonly string s;
             /// <summary>
-            /// Index of the next unread character; Error reports it as pos + 1, a 1-based position.
+            /// Index of the next unread character; Here and Expected report it as pos + 1, a 1-based
+            /// position.
             /// </summary>
             int pos;
 
@@ -44,7 +49,22 @@
                 this.s = s;
             }
 
-            internal FormatException Error() => new FormatException($"Can't read expression {s} at position {pos + 1}");
+            /// <summary>
+            /// An error at the 0-based index at; the exception shows it as at + 1.
+            /// </summary>
+            internal FormatException Error(int at, string detail) => new ExprFormatException(s, at + 1, detail);
+
+            /// <summary>
+            /// An error at pos. Callers have just peeked, so pos is on the first non-space character.
+            /// </summary>
+            internal FormatException Here(string detail) => Error(pos, detail);
+
+            /// <summary>
+            /// An error at pos that names what was wanted and what stands there instead.
+            /// </summary>
+            internal FormatException Expected(string what) => Here($"expected {what}, found {Describe(pos)}");
+
+            string Describe(int at) => at < s.Length ? $"'{s[at]}'" : "end of text";
 
             /// <summary>
             /// Moves pos past spaces, so callers see the next real character; '\0' is returned at
@@ -118,17 +138,20 @@
                 if (Take('('))
                 {
                     Expr Result = ReadSum();
+                    // start is the index of the '(' itself, as Peek ran before it was taken.
                     if (!Take(')'))
-                        throw Error();
+                        throw Expected($"')' to close the '(' at position {start + 1}");
                     return Result;
                 }
                 if (Take('"'))
                 {
                     // No escapes are read: the literal ends at the next quote, and start + 1 skips
                     // the opening quote.
+                    // An unterminated literal is reported at the end of the text, where the closing
+                    // quote was looked for, and the message names where the literal began.
                     int end = s.IndexOf('"', pos);
                     if (end < 0)
-                        throw Error();
+                        throw Error(s.Length, $"the string that starts at position {start + 1} has no closing '\"'");
                     pos = end + 1;
                     return new SLiteralExpr(s.Substring(start + 1, end - start - 1));
                 }
@@ -139,19 +162,25 @@
                         pos++;
                     // In "1E+20" the '+' is taken only because the character before it is 'E'. The
                     // invariant culture keeps '.' as the decimal point whatever the system locale.
-                    return new NLiteralExpr(double.Parse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture));
+                    // The loop accepts runs such as "1.2.3" or "1E", so a slice that doesn't parse
+                    // is reported at its own start instead of escaping as a bare parse error.
+                    string text = s.Substring(start, pos - start);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                        throw Error(start, $"'{text}' is not a valid number");
+                    return new NLiteralExpr(val);
                 }
                 // A name may start with '[', so "[1..2]" gets through here as a name with nothing
                 // before the cut.
                 if (!char.IsLetter(c) && c != '_' && c != '[')
-                    throw Error();
+                    throw Expected("a number, a string, a name, '(' or '-'");
                 // A name takes in every [...] part, so that the converter sees the cut whole.
                 while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_' || s[pos] == '['))
                 {
                     // depth counts open brackets, so the do-while moves one character when outside
-                    // brackets and past a whole nested "[...]" inside one. An unclosed '[' stops
-                    // at the end of the text.
+                    // brackets and past a whole nested "[...]" inside one. An unclosed '[' runs to
+                    // the end of the text and is then reported at that '[', which open holds.
                     int depth = 0;
+                    int open = pos;
                     do
                     {
                         if (s[pos] == '[')
@@ -161,6 +190,8 @@
                         pos++;
                     }
                     while (depth > 0 && pos < s.Length);
+                    if (depth > 0)
+                        throw Error(open, "'[' has no matching ']'");
                 }
                 string name = s.Substring(start, pos - start);
                 // A name followed by '(' is a call, and "f()" gives an empty argument array.
@@ -173,7 +204,7 @@
                         par.Add(ReadSum());
                     while (Take(','));
                     if (!Take(')'))
-                        throw Error();
+                        throw Expected($"',' or ')' in the call of {name}");
                 }
                 return new FuncExpr(name, par.ToArray());
             }
@@ -249,6 +280,35 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by Expr.FromString when the text can't be read. Position is 1-based, like the
+    /// number in the message, and Detail says what the reader wanted there.
+    /// </summary>
+    public class ExprFormatException : FormatException
+    {
+        public string Text { get; }
+        public int Position { get; }
+        public string Detail { get; }
+
+        public ExprFormatException(string text, int position, string detail)
+            : base(BuildMessage(text, position, detail))
+        {
+            Text = text;
+            Position = position;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The first line keeps the "Can't read expression ... at position ..." form; the next two
+        /// lines repeat the text with a caret under the position, which may be one past the end.
+        /// </summary>
+        static string BuildMessage(string text, int position, string detail)
+        {
+            string marker = new string(' ', position - 1) + "^";
+            return $"Can't read expression {text} at position {position}: {detail}{Environment.NewLine}{text}{Environment.NewLine}{marker}";
+        }
+    }
+
     public class UnexpectedNegativePow : Exception
     {
         public UnexpectedNegativePow(Expr e) : base("A power can't have a negative part") { }
